The decision support tile's observations and the patient's outstanding orders carry only raw dates, so anything that wants to show or sort by how old a last value is, or how long an order has been open, must do its own date arithmetic. Give both a consistent age in whole days as of a given day, coping with missing dates, and leave the data sent to clients unchanged.

On the observation item, `ValueDate` is a nullable `DateTime` next to `Value1` and `Value2`, and on the outstanding order `OrderDate` is nullable as well. Nothing there turns either into an age. A blood pressure from last week and one from three years ago look the same unless the consumer works out the difference, and the same goes for an order that has been open for two days or two months. Each consumer then has to choose for itself what a missing date means and how to count a partial day, and those choices can easily drift apart.

I put the calculation on the two classes that own the dates, as methods taking the day to measure against. Read-only properties would read a little nicer, but these are transfer objects, and a serializer would probably write such properties out and widen the payload. A property would also have to read the clock itself, which hides the time zone question and makes the result awkward to test. With `asOf` as a parameter the caller decides what today is. No conversion happens, so the caller should pass a day in the same zone as the stored dates, and the comments say so.

I count calendar days by comparing the `Date` parts instead of taking the raw difference. A value dated 1 March 2024 22:30, looked at on 4 March 2024 08:00, is 2 days and 9.5 hours old, so a plain subtraction followed by `Days` gives 2, while a clinician reading the two dates says 3. The new method gives 3. At present the same item offers only the 1 March timestamp.

The two classes differ when the date is missing. An observation without a `ValueDate` has no meaningful age, so its method returns null, which keeps it distinct from a value taken today. An outstanding order always belongs to a visit, so when `OrderDate` is null I fall back to `VisitDate`: a visit on 10 January 2024 seen on 9 February 2024 gives 30. That result is therefore a plain `int`. It does rely on `VisitDate` being filled in; it probably is, since the server builds these objects from visit procedures, but that is worth checking. In both classes a date later than `asOf` gives 0, because a negative age is no use on a tile and a slight clock or zone difference could otherwise produce minus one.

Existing properties keep their names and types, so code that fills or reads these objects needs no change. Tests should pin down the late-evening case above, the same day giving 0, a future date giving 0, null for an observation without a date, and for the order both the use of `OrderDate` when it is present and the fallback to the visit's date when it is not.

@@ -22,6 +22,20 @@
         public string Value1 { get; set; }
         public string Value2 { get; set; }
         public DateTime? ValueDate { get; set; }
+
+        /// <summary>
+        /// The age of the value in calendar days as of the given day: null without a value date, 0 for a later one.
+        /// The dates are compared as they are (no time zone conversion).
+        /// </summary>
+        public int? GetValueAgeInDays(DateTime asOf)
+        {
+            if (ValueDate == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - ValueDate.Value.Date).Days);
+        }
     }
 
     /// <summary>
@@ -60,5 +74,17 @@
         public Guid ObservationOrderId { get; set; }
         public DateTime? OrderDate { get; set; }
         public string ResultStatus { get; set; }
+
+        /// <summary>
+        /// The calendar days the order is open as of the given day, counted from its order date, or from the visit's
+        /// date for an order without one; 0 when that date is later.
+        /// The dates are compared as they are (no time zone conversion).
+        /// </summary>
+        public int GetDaysOutstanding(DateTime asOf)
+        {
+            DateTime openSince = OrderDate ?? VisitDate;
+
+            return Math.Max(0, (asOf.Date - openSince.Date).Days);
+        }
     }
 }
